Converting one legacy user row is hard to follow. ConvertItemAsync mixes the question of which records come out, in which order and under which include switch, with the field-by-field building of each record. The user name starts as a random placeholder that is overwritten a few lines later, finished records are parked in variables only to be yielded, and every date row repeats the time zone access. The order and the switches should be readable in one short stretch, with each value settled once. The records, their order and their lazy production must stay exactly as they are.

ConvertItemAsync answers two questions at once. One is which records a legacy user row turns into: a user packet if Include_User is enabled, custom field values if Include_UserCustomFieldValue is enabled, and a category participation record if Include_UserCategoryParticipatingUser is enabled. The other is how each record is filled in. Today each switch opens a block that holds all the building code for its kind, so the three checks sit far apart, and the only headings are comments such as "write data into the database (if enabled)".

Those comments are slightly misleading as well. Nothing in these blocks writes to a database; they build frames and yield them, and whatever consumes the sequence probably does the storing. A heading that names the record being built is more honest than one that describes a later stage.

The same indirectness appears in small form around the values. lookupUserName is assigned a fresh GUID, then a cache record is fetched, then the GUID is overwritten if the record has a User_Name. A reader has to hold a provisional value in mind and check whether it survives. What the code means is simply "the cached name, or else a random GUID", and the null-coalescing operator says that in one expression without a variable that changes.

I want the body to start with the settled inputs, follow with the three switches in order, and leave the building to named steps underneath. Local functions suit this well. They capture Input, lookupId, lookupType and lookupUserName directly, so I do not have to thread four values through parameter lists. They also sit at the same depth as the present if blocks, so the field assignments inside can stay where they are, untouched.

Private methods on the class are the obvious alternative. They would need the shared lookup values passed in each time, including lookupType, and they would put new members on a class that derives from Agent, where a name could clash with something inherited. These steps only make sense for one row during one conversion, so keeping them inside the method states their scope correctly.

Laziness is the point that needs the most care. At present the second switch is consulted only after the consumer has taken the user packet and asked for more, and the third only after the custom field values have been consumed. The outline has to keep that, so it checks each switch when its turn comes rather than reading all three at the start. The user packet and the participation record are each built by a plain function called at the moment of the yield, which is when they are built today.

The custom field values are several records, so their step is itself an iterator returning IEnumerable<object>, and the outer method loops over it. Returning a filled list would be simpler to look at, but it would build every value before the first one is handed over. With an iterator, the table of inputs is prepared when the first value is requested and each frame is created one at a time, just as the loop does now. The outer method has to remain an async iterator because it overrides one; the inner step has nothing to await and can be an ordinary one.

Take a row with Id "42" whose cache record has User_Name "user42". The present lines generate a GUID, fetch the record, match the pattern and overwrite the GUID, so lookupUserName ends as "user42". The new expression reads the record's User_Name, finds "user42" and never evaluates the right-hand side. The result is the same and the discarded GUID is no longer generated, which no consumer can notice.

Now take a row with Id "43" where the record exists but its User_Name is null, or where no record comes back at all. Today the pattern does not match and the placeholder stays, so the user gets a random name. In the new form the conditional access gives null and the fallback supplies a random GUID. An empty User_Name is the case that could tempt someone into a blank check: the present pattern accepts an empty string because it is not null, and the coalescing operator accepts it as well. I keep that as it is.

The name lookup stays above the switches even though the name is only needed for the user packet. Moving it into that step would skip the cache access when Include_User is disabled. That may be harmless, but it changes when the cache is touched, and I would have to check how the cache is filled before claiming it makes no difference. It is not needed for readability, so I leave it alone.

Inside the custom field step, the four date rows each spell out this.TargetTimeZone.Value, which makes long lines in which only the column really differs. Reading it once into a local before the table shortens them and makes the zone a settled input like the others. All four rows belong to one array built in one go, so they already share one row's conversion, and the read still happens only once the custom field switch is enabled. If the access fails, it still fails before any custom field value is produced.

The variables user, customFieldValue and userCategoryParticipatingEntities exist only to be yielded on the next line, so each step can return or yield its frame directly. CreateIfValid probably returns null when a frame does not qualify. The present code hands on whatever it gets without looking at it, and both the steps and the outline must do the same. Adding a filter here would alter the sequence. Typing the steps as object matches the element type of the sequence, so the conversion on the way out is the same one.

A test should pin down the sequence rather than the structure. With all three switches enabled, one row should give the user packet first, then the custom field values in table order, then the participation record; with any one switch disabled, only its kind should disappear. The user name deserves three cases: a cached name, a null one and an empty one. A last case should take only the first record and confirm that the later switches have not been consulted, since that is the property a careless rearrangement would break.

@@ -29,18 +29,31 @@
 		var lookupId = Input.Id ?? Guid.NewGuid().ToString();
 		var lookupType = MigrationDbContextTables.UserPacket;
 		// The lookup id is the source id, or a fresh GUID when the source id is null, which
-		// changes on every run. The user name starts as a random GUID and is replaced only when
-		// the cache has a record with a non-null User_Name.
-		var lookupUserName = Guid.NewGuid().ToString();
+		// changes on every run. The user name comes from the cache, or is a random GUID when the
+		// cache has no record or the record's User_Name is null.
+		var lookupUserName = UserNames.ById.TryGetValue(Input.Id)?.User_Name ?? Guid.NewGuid().ToString();
 
-		var record = UserNames.ById.TryGetValue(Input.Id);
-		if (record?.User_Name is { } username)
+		// Each switch is checked only when its turn comes, after the earlier records are consumed.
+		if (this.Include_User.IsEnabled())
 		{
-			lookupUserName = username;
+			yield return CreateUser();
 		}
 
-		// write data into the database (if enabled)
-		if (this.Include_User.IsEnabled())
+		if (this.Include_UserCustomFieldValue.IsEnabled())
+		{
+			foreach (var customFieldValue in CreateCustomFieldValues())
+			{
+				yield return customFieldValue;
+			}
+		}
+
+		if (this.Include_UserCategoryParticipatingUser.IsEnabled())
+		{
+			yield return CreateUserCategoryParticipant();
+		}
+
+		// builds the user packet
+		object CreateUser()
 		{
 			var fullName = new[] { Input.FullName_Report, Input.FullName_Invoice }.WhereIsNotBlank().Coalesce();
 			// Interpolation turns a null phone or extension into an empty string, which the blank
@@ -48,7 +61,7 @@
 			var phone = new[] { $"{Input.Phone}", $"{Input.Phone_Extension}" }.WhereIsNotBlank().JoinSpace();
 
 			// Fax is interpolated as well, so a null legacy fax becomes an empty string, not null.
-			var user = new Frame<UserPacket>
+			return new Frame<UserPacket>
 			{
 				Original =
 				{
@@ -63,21 +76,22 @@
 					Phone = phone,
 				}
 			}.Create();
-			yield return user;
 		}
 
-		// write custom field values data into the database (if enabled)
-		if (this.Include_UserCustomFieldValue.IsEnabled())
+		// builds the custom field values one at a time, as they are asked for
+		IEnumerable<object> CreateCustomFieldValues()
 		{
+			var targetTimeZone = this.TargetTimeZone.Value;
+
 			// The four date columns are shifted into the target time zone before becoming string
 			// values. Location and department go through lookups. The five information columns
 			// pass through unchanged.
 			var valueInputs = new[]
 			{
-				(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfBirth.WithTimeZone(this.TargetTimeZone.Value))),
-				(this.Custom_User_Date_Hired, CustomFieldValuePacket.StringValue(Input.Custom_User_Date_Hired.WithTimeZone(this.TargetTimeZone.Value))),
-				(this.Custom_User_DateOfTermination, CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfTermination.WithTimeZone(this.TargetTimeZone.Value))),
-				(this.Custom_User_DateOfGraduation, CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfGraduation.WithTimeZone(this.TargetTimeZone.Value))),
+				(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfBirth.WithTimeZone(targetTimeZone))),
+				(this.Custom_User_Date_Hired, CustomFieldValuePacket.StringValue(Input.Custom_User_Date_Hired.WithTimeZone(targetTimeZone))),
+				(this.Custom_User_DateOfTermination, CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfTermination.WithTimeZone(targetTimeZone))),
+				(this.Custom_User_DateOfGraduation, CustomFieldValuePacket.StringValue(Input.Custom_User_DateOfGraduation.WithTimeZone(targetTimeZone))),
 				(CustomFieldDefinitionPacketNames.Location, GetUserLocationId(Input.Custom_User_Location)),
 				(CustomFieldDefinitionPacketNames.Department, GetUserDepartmentPresetId(CustomOptionDefinitions.UserDepartments, Input.Custom_User_Department)),
 				(this.Custom_User_Information_1, Input.Custom_User_Information_1),
@@ -93,7 +107,7 @@
 				// combined with the lookup id to form the value's id. The value's parent is the
 				// lookup id tagged with the same type.
 				var customFieldDefinitionAggregateId = Frame.AggregateId([lookupType, customFieldDefinitionId]);
-				var customFieldValue = new Frame<CustomFieldValuePacket>
+				yield return new Frame<CustomFieldValuePacket>
 				{
 					Original =
 					{
@@ -103,18 +117,17 @@
 						CustomFieldDefinition = { Id = customFieldDefinitionAggregateId },
 					}
 				}.CreateIfValid();
-				yield return customFieldValue;
 			}
 		}
 
-		// write category participants data into the database (if enabled)
-		if (this.Include_UserCategoryParticipatingUser.IsEnabled())
+		// builds the user category participation record
+		object CreateUserCategoryParticipant()
 		{
 			// The participation record reuses the user's lookup id as its own id, giving one per
 			// user, and names the user as participant with the user packet type.
 			var userCategoryId = GetUserCategoryId((CustomOptionDefinitions.UserCategory, Input.UserCategoryId));
 
-			var userCategoryParticipatingEntities = new Frame<UserCategoryParticipatingEntityPacket>
+			return new Frame<UserCategoryParticipatingEntityPacket>
 			{
 				Original =
 				{
@@ -123,7 +136,6 @@
 					Participant = { Type = lookupType, Id = lookupId },
 				}
 			}.CreateIfValid();
-			yield return userCategoryParticipatingEntities;
 		}
 	}
 }
